Changing a cut class is unreliable across the three sources. Entries of the current element are said to allow new display names, yet every attempt is refused. A rename may take a name another source already holds, which creation forbids, and success is reported even when nothing changed.

Display names of element entries should be changeable while their names stay fixed. Taken names should be refused, and success reported only if at least one entry really changed. An equal local copy should follow bar-definition and element changes, but local defaults must never be altered that way.

The rules for changing a cut class disagree with each other. The comment on CanRenameDisplayNames says every source except defaults allows new display names, and it explicitly includes element entries. But the only way to change labels is Rename, and the first thing Rename does after its input checks is ask CanRenameName, which admits local and bar-definition entries only. CanRenameDisplayNames is also declared for callers outside this class, so a caller can be told yes and then be refused.

The cause is that Rename does two jobs under one permission. A call with a different name is a rename; a call with the same name and other labels is only a display-name change. The signature already carries both, because the name and the labels always come together. What is missing is the question of whether the name actually changes, and that is answerable by comparing the entry's Name with newName.

Take an element entry named "Miter" whose English label should become "Mitre cut". Today Rename receives newName "Miter", CanRenameName says no for CurrentElement, and the result is false with nothing touched. With the distinction in place the name comparison is equal, the display-name permission applies, the element's own library gets the new labels, and the result is whatever that library reports. The same entry with newName "Miter2" still returns false, because that is a real rename.

The second gap is uniqueness. CreateCutClass looks in the local library, the bar-definition library and the element before it accepts a name, and returns null on any hit. Rename makes no such check itself. Suppose the element holds "Miter" and I rename the local "Saw45" to "Miter": the present code passes that to the local library, saves and returns true. Whatever the library checks for its own entries, it probably knows nothing of the element. Two unrelated classes can then share a name, and since the merged view goes by name with earlier sources winning, the element's class disappears behind the local one.

I want one rule for both paths, so the three lookups move out of CreateCutClass into a shared check, IsNameTaken. Creation keeps its order of lookups and its null result. Rename consults the check only when the name changes; otherwise every label-only change would be refused, because the entry's own name is of course already present. For "Saw45" to "Miter" the new result is false and nothing is written.

I keep using ContainsName rather than comparing names myself, so creating and renaming cannot drift apart. One consequence is worth checking: if ContainsName ignores case, changing "saw" to "Saw" counts as a different name that is already taken, and is refused. Creation treats "Saw" as taken in that situation too, so I accept it.

The third problem is the return value. Once the input and permission checks pass, Rename returns true even if there is no current bar-definition library, or if that library's Rename returns false. The local branch discards the library's answer altogether and saves regardless. I let the answer of the source library decide, and save only after a successful change. This also covers an entry whose element or bar-definition library is no longer the active one: the active library probably does not recognise the class and declines, and the caller now hears about it.

There is a subtler fault in how the local copy follows a bar-definition rename. TryRenameInLocal searches for a local entry equal by name and labels, but it does so after the bar-definition library has already renamed the class, using that same class as the search key. If the library changes the instance in place, which is likely, the key already has the new name and labels. With "Saw45" in both places and a rename to "Saw30", the search looks for "Saw30", finds nothing, and the local library keeps "Saw45". Looking the copy up before touching the source fixes this and costs nothing if the library works some other way.

Element entries should use the same path. If an equal local copy kept its old labels, it would still win in the merged view and the user would see no effect from the change. So the copy follows for both non-local sources. I exclude local defaults from this: an element or bar-definition entry may equal a default, and editing it should not become a back door to changing something the display-name rule protects. The check on IsDefault sits in the lookup, so it cannot be skipped for one source.

I considered simply letting CanRenameName return true for element entries. That would be the shortest way to get labels through, but it would also allow element names to change and alter the answer every caller gets from that question. Keeping both permission methods as they are and choosing between them inside is safer. I also considered pushing renames from the local library out to the bar-definition library and the element, but that means altering other libraries when only a local entry was chosen, and nothing here asks for it.

The overload that takes a bare CutClass needs care, because it changes every matching entry holding that exact instance. If it called the public Rename per entry, the first success could make the second attempt see the new name as already taken, or see no name change at all and fall through to the looser display-name permission. So it decides once, up front, whether the name changes and whether it is free, collects the permitted entries, and only then applies the changes.

Its result today is that of the last attempt. With honest results, a late failure would hide an earlier success, so I return true if at least one entry changed. Null or blank input still gives false. A null class matches no entry today; since I now read its Name before the search, it needs an explicit check to keep giving false instead of throwing.

One assumption remains to be confirmed: that the library's own Rename accepts an unchanged name with new labels and returns true for it. The present local branch already makes that call but ignores the answer, so a library that declines would have gone unnoticed until now. I am also relying on the element's library offering the same Rename as the bar-definition one, which seems very likely, since both answer ContainsName in the same way.

Tests should pin the combinations down. An element entry accepts new labels under its own name and refuses a new name. A local or bar-definition entry refuses a name held by any of the three sources and keeps its old one. A bar-definition rename carries an equal local copy along and leaves an equal default alone. With no bar-definition library active, the result is false and the local file is not rewritten. For the instance overload, one class held by both the local and the bar-definition library should end up with the new name in both, and the call should return true.

@@ -3,7 +3,9 @@
  * bar-definition library and the current element. It creates, renames and deletes entries. The
  * local library is loaded lazily and rewritten to the same file after each change. The current
  * library and element are fetched from the owner application on every call, so results follow
- * whatever is active. Each entry's source tag decides whether it may be renamed or deleted.
+ * whatever is active. Each entry's source tag decides whether its name or only its display names
+ * may be changed, and whether it may be deleted. Creating and renaming both refuse a name that
+ * any of the three sources already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,21 +69,30 @@
         public CutClass CreateCutClass(string internalName, Dictionary<string, string> languageLabels)
         {
             if (LocalLib == null
-                || LocalLib.ContainsName(internalName))
-                return null;
-
-            if (_OwnerApp.CurrentBarDefLibrary?.CutClassLib != null
-                && _OwnerApp.CurrentBarDefLibrary.CutClassLib.ContainsName(internalName))
-                return null;
-
-            if (_OwnerApp.CurrentElement?.CutClassLib != null 
-                && _OwnerApp.CurrentElement.CutClassLib.ContainsName(internalName))
+                || IsNameTaken(internalName))
                 return null;
 
             var result = LocalLib.New(internalName, languageLabels);
             SaveLocalLib();
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the name in the local library, the current bar-definition library and the
+        /// current element.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (LocalLib.ContainsName(name))
+                return true;
+
+            if (_OwnerApp.CurrentBarDefLibrary?.CutClassLib != null
+                && _OwnerApp.CurrentBarDefLibrary.CutClassLib.ContainsName(name))
+                return true;
+
+            return _OwnerApp.CurrentElement?.CutClassLib != null
+                   && _OwnerApp.CurrentElement.CutClassLib.ContainsName(name);
         }
 
         /// <summary>
@@ -167,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only local and bar-definition entries may be renamed.
+        /// Only local and bar-definition entries may get a new name. For changes that keep the name,
+        /// CanRenameDisplayNames decides.
         /// </summary>
         public bool CanRenameName(CutClassInfo cutClassInfo)
         {
@@ -176,8 +188,20 @@
         }
 
         /// <summary>
-        /// Returns false for null or blank input or a source that may not be renamed, and true once
-        /// these checks pass.
+        /// Picks the permission that fits the change: a new name needs CanRenameName, new labels
+        /// under the same name only need CanRenameDisplayNames.
+        /// </summary>
+        private bool IsChangeAllowed(CutClassInfo cutClassInfo, bool nameChanges)
+        {
+            return nameChanges
+                ? CanRenameName(cutClassInfo)
+                : CanRenameDisplayNames(cutClassInfo);
+        }
+
+        /// <summary>
+        /// Sets name and display names. Returns false for null or blank input, a change the source
+        /// does not allow, a new name that is already taken in any source, or if the source library
+        /// did not make the change.
         /// </summary>
         public bool Rename(CutClassInfo cutClassInfo, string newName, IReadOnlyDictionary<string, string> newLanguageLabels)
         {
@@ -186,61 +210,101 @@
                 || newLanguageLabels == null)
                 return false;
 
-            if (!CanRenameName(cutClassInfo))
-                return false;
-
-            var newLabels = newLanguageLabels.Select(pair => pair)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            // A successful bar-definition rename is also applied to a matching local entry, so
-            // both copies keep the same name.
-            if (cutClassInfo.LibraryType == CutClassLibraryType.CurrentBarDefLibrary)
-            {
-                var barDefLibrary = _OwnerApp.CurrentBarDefLibrary;
-                if (barDefLibrary != null
-                    && barDefLibrary.CutClassLib != null
-                    && barDefLibrary.CutClassLib.Rename(cutClassInfo.CutClass, newName, newLabels))
-                {
-                    TryRenameInLocal(cutClassInfo, newName, newLabels);
-                }
-            }
-
+            var nameChanges = cutClassInfo.CutClass.Name != newName;
+            if (!IsChangeAllowed(cutClassInfo, nameChanges))
+                return false;
+
+            if (nameChanges && IsNameTaken(newName))
+                return false;
+
+            return ApplyRename(cutClassInfo, newName, newLanguageLabels);
+        }
+
+        /// <summary>
+        /// Changes the entry in its own source and then an equal local copy, so both stay alike.
+        /// The local library is saved only if one of its entries was changed. Permissions and the
+        /// new name must have been checked before.
+        /// </summary>
+        private bool ApplyRename(CutClassInfo cutClassInfo, string newName, IReadOnlyDictionary<string, string> newLanguageLabels)
+        {
+            var newLabels = newLanguageLabels.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // Must be found before the source is changed: afterwards the given class may already
+            // carry the new name and labels and would no longer match its copy.
+            var localCopy = FindLocalCopy(cutClassInfo);
+
+            if (!RenameInSource(cutClassInfo, newName, newLabels))
+                return false;
+
+            if (localCopy != null)
+                LocalLib.Rename(localCopy, newName, newLabels);
+
+            if (localCopy != null || cutClassInfo.LibraryType == CutClassLibraryType.Local)
+                SaveLocalLib();
+
+            return true;
+        }
+
+        private bool RenameInSource(CutClassInfo cutClassInfo, string newName, Dictionary<string, string> newLabels)
+        {
+            switch (cutClassInfo.LibraryType)
+            {
+                case CutClassLibraryType.Local:
+                    return LocalLib.Rename(cutClassInfo.CutClass, newName, newLabels);
+
+                case CutClassLibraryType.CurrentBarDefLibrary:
+                    var barDefLib = _OwnerApp.CurrentBarDefLibrary?.CutClassLib;
+                    return barDefLib != null && barDefLib.Rename(cutClassInfo.CutClass, newName, newLabels);
+
+                case CutClassLibraryType.CurrentElement:
+                    var elementLib = _OwnerApp.CurrentElement?.CutClassLib;
+                    return elementLib != null && elementLib.Rename(cutClassInfo.CutClass, newName, newLabels);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the local entry equal by name and labels to an entry from another source. Returns
+        /// null for local entries themselves and if the equal entry is a default.
+        /// </summary>
+        private CutClass FindLocalCopy(CutClassInfo cutClassInfo)
+        {
             if (cutClassInfo.LibraryType == CutClassLibraryType.Local)
-            {
-                _LocalLib.Rename(cutClassInfo.CutClass, newName, newLabels);
-                SaveLocalLib();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds a local entry equal to the given class by name and labels; if there is none,
-        /// nothing changes and nothing is saved.
-        /// </summary>
-        private void TryRenameInLocal(CutClassInfo cutClassInfo, string newName, Dictionary<string, string> dictLangLabels)
-        {
-            var equalItem = _LocalLib.TryGetCutClassByNameAndLabels(cutClassInfo.CutClass);
-            if (equalItem != null)
-            {
-                _LocalLib.Rename(equalItem, newName, dictLangLabels);
-                SaveLocalLib();
-            }
-        }
-
-        /// <summary>
-        /// Renames every renamable entry holding this exact instance; the return value comes from
-        /// the last attempt, or false if none matched.
+                return null;
+
+            var equalItem = LocalLib.TryGetCutClassByNameAndLabels(cutClassInfo.CutClass);
+            return equalItem == null || equalItem.IsDefault ? null : equalItem;
+        }
+
+        /// <summary>
+        /// Changes every entry that holds this exact instance and allows the change. Returns true if
+        /// at least one entry was changed, and false if none was or the new name is already taken.
         /// </summary>
         public bool Rename(PRIBEREN.Model.Definitions.Properties.CutClass cutClass, string newName, IReadOnlyDictionary<string, string> newLanguageLabels)
         {
-            var cutClassInfos = GetCutClassesWithInfo();
+            if (cutClass == null
+                || string.IsNullOrWhiteSpace(newName)
+                || newLanguageLabels == null)
+                return false;
+
+            // Decided once for all sources: after the first change the shared instance may already
+            // carry the new name.
+            var nameChanges = cutClass.Name != newName;
+            if (nameChanges && IsNameTaken(newName))
+                return false;
+
+            var targets = GetCutClassesWithInfo()
+                .Where(item => item.CutClass == cutClass && IsChangeAllowed(item, nameChanges))
+                .ToList();
+
             bool result = false;
-            foreach (var item in cutClassInfos)
-            {
-                if (item.CutClass ==  cutClass && CanRenameName(item))
-                {
-                    result = Rename(item, newName, newLanguageLabels);
+            foreach (var item in targets)
+            {
+                if (ApplyRename(item, newName, newLanguageLabels))
+                {
+                    result = true;
                 }
             }
             return result;
@@ -267,7 +331,8 @@
 
         /// <summary>
         /// Every source except defaults allows display-name changes, including element entries that
-        /// cannot be renamed.
+        /// cannot get a new name. Rename makes such a change when it is given the entry's present
+        /// name.
         /// </summary>
         public bool CanRenameDisplayNames(CutClassInfo cutClassInfo)
         {
